A client that vanishes without closing its connection, through a pulled cable or lost mobile signal, stays in the server's client list indefinitely and keeps using up one of the allowed connections. Once enough of these pile up, live clients are refused. We want a server to be able to set how long a client may stay silent before it is disconnected, also while running. Such a client should be reported like any other disconnect. A client whose data is still being processed must not be cut off. Servers that set nothing must behave as today.

The only thing that takes a single client off the shared list today is CloseClient, and it runs in two situations: BeginReceive cannot post a receive, or HandleReceived sees zero bytes or an error. Both depend on the socket layer telling us something. When a peer disappears without a FIN or a reset, and nothing is sent to it, the pending receive never completes, so neither situation arises and the entry stays.

That matters because of the limit in HandleAccepted. A new connection is closed at once when the list count has reached maxClient, and the count makes no distinction between a client that talks every second and one that has been gone since yesterday. With maxClient at 2 and two vanished peers, every further connection is accepted and immediately closed until someone calls Stop.

What is missing is a notion of silence. I want the owner to set a TimeSpan, IdleTimeout, with zero meaning that nobody is ever disconnected for being quiet. Zero is the default, so the existing servers built on this class get what they get now. A negative value has no sensible meaning and throws ArgumentOutOfRangeException rather than being quietly treated as off.

The first question is what counts as silence. Sending does not prove the peer is there, because a send can succeed into the local buffer while nobody is listening. ZaldetorTcpServer sends heartbeats to its clients, so counting sends as activity would probably keep a dead peer looking alive for a while. Only received data should count.

The second question is when the clock runs. Stamping the arrival of data is the obvious choice, but DataReceived handlers run inside HandleReceived before the next receive is posted. A handler that spends 50 seconds on a block would get its client cut off under a 40 second timeout, although the client did nothing wrong. So I measure how long a receive has been pending. BeginReceive records the moment just before posting, and HandleReceived drops the record as soon as the receive ends. While a handler works there is no record, and a client without a record cannot expire. The same covers a slow ClientConnected handler, which runs before the first receive.

The records live in a dictionary in this class, guarded by the same lock as the list. Putting a field on AsyncSocketState would read more naturally, but that type belongs elsewhere and the need is local to the server. The key presumably compares by reference; the list's own Remove already relies on the same equality. For the time source I use a Stopwatch, since a wall clock that jumps forward would expire every waiting client at once.

Closing an expired client needs care. Simply closing its socket and letting the receive error run its course is tempting, yet it would leave a closed socket in the list for a moment, and RaiseOutClient reads RemoteEndPoint from every listed socket, which throws on a disposed one. So the idle check decides and removes under one lock, then closes and raises events with the lock released, as the class already does. The part of CloseClient that closes the socket, raises OutClient and raises ClientClose becomes a shared step for both routes.

That leaves a race with data that arrives at the very last moment. If the idle check claims the client first, its record is gone, so HandleReceived finds nothing to remove and goes to CloseClient, which does nothing since the client is off the list. No DataReceived follows a ClientClose. If HandleReceived gets there first, the record is gone before the check looks, and the client survives. Either way ClientClose fires at most once.

Stop deserves a separate look. It closes the sockets and clears the list, and I deliberately do not clear the records there. Each record belongs to a pending receive, and closing the socket ends that receive, so HandleReceived removes it; if a handler was running instead, the following BeginReceive fails and CloseClient drops the record even though the client is no longer listed. Clearing them in Stop would make a block that completes alongside Stop look as if the idle check had claimed it, and it would be discarded where today it is delivered. The idle check walks the client list, not the records, so leftovers are never acted on.

The check itself runs from a timer that is armed for one shot and re-armed after each pass, much as the accept chain posts its next accept only after finishing one. The delay is a quarter of the timeout, held between 100 milliseconds and 30 seconds, so it is frequent enough to be useful and does not spin for tiny values. Start creates the timer before isRunning turns true, so a Stop that gets past its own check finds it. Assigning the timeout on a running server re-arms or disarms the timer at once, and clients already waiting are judged by the time they have waited so far.

Because the timer only looks now and then, a client can be overdue yet still hold a slot when a new connection arrives. So HandleAccepted also runs the check when the list is full, just before applying the limit. With the timeout off this returns without touching anyone, and the refusal happens exactly as it does now.

Take a timeout of 60 seconds, a limit of 2 and two peers whose receives were posted at second 0 and never answered. Under the present lines a connection at second 62 finds a count of 2 and is closed. Under the new lines the timer looks about every 15 seconds, so it might not have reached them yet, but the accept does: both have waited 62 seconds, both are removed and reported, the count is 0 and the newcomer is added. If the two peers had last sent something at second 30, they have waited 32 seconds, stay, and the newcomer is refused.

Exceptions from subscribers need containment here. The ClientClose handlers now also run from a timer thread and from the accept path, where a throw would end the accept chain and leave other claimed clients unclosed. I therefore handle each expired client in its own try block and pass a failure to OutError, the way DataReceived failures are treated. The notice naming the remote address goes out before the socket closes, since the address is not readable afterwards, and a failure there must not prevent the close.

A test should pin down that a silent client with a short timeout leads to exactly one ClientClose and a lower GetClientCount, that a client sending more often than the timeout stays, and that a handler sleeping past the timeout keeps its connection. It should also fill the server with silent clients and check that a newcomer gets in once they are overdue, set the timeout both before Start and while running, and confirm that with the default nobody is disconnected for silence.

@@ -2,13 +2,17 @@
  * Runs an IPv4 TCP listener built on Begin/End socket calls. Start posts one accept at a time.
  * Each accepted client gets its own state and a receive loop that raises DataReceived and then
  * posts the next receive. The shared client list is guarded by a lock that is released before any
- * event is raised. CloseClient removes a client exactly once, so ClientClose fires at most once
- * per connection. Events run on I/O callback threads, not on the caller's thread.
+ * event is raised. A client is taken off that list exactly once, by CloseClient or by the idle
+ * check, so ClientClose fires at most once per connection. When IdleTimeout is set, clients whose
+ * receive has been pending that long are closed. Events run on I/O callback and timer threads,
+ * not on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace EvdeDex
 {
@@ -42,11 +46,21 @@
         public static string WorkFolder = ZaldetorXmlHandler.GetAppFolder();
 
         private const int BufferSize = 8192;
+        // Bounds in milliseconds for the delay between two idle checks.
+        private const int MinIdleCheckMs = 100;
+        private const int MaxIdleCheckMs = 30000;
+        // A steady clock: changing the system time must not expire anyone.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly IPAddress address;
         private readonly int port;
         private readonly int maxClient;
         private Socket listener = null;
         private bool isRunning = false;
+        private TimeSpan idleTimeout = TimeSpan.Zero;
+        private Timer idleTimer = null;
+        // When the pending receive of each client was posted. A client whose data is being handled
+        // has no entry. Guarded by the lock on _clients, like the two fields above.
+        private readonly Dictionary<AsyncSocketState, TimeSpan> waitingSince = new Dictionary<AsyncSocketState, TimeSpan>();
 
         /// <summary>
         /// 已连接的客户端
@@ -66,6 +80,27 @@
         public int GetClientCount
         {
             get { lock (_clients) return _clients.Count; }
+        }
+
+        /// <summary>
+        /// 客户端空闲超时：超过该时间没有收到任何数据则断开连接；默认为零，表示不检查。
+        /// 运行中也可以修改
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { lock (_clients) return idleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_clients)
+                {
+                    idleTimeout = value;
+                    // A running server follows the new value at once. Before Start there is no
+                    // timer yet and this does nothing.
+                    ScheduleIdleCheck();
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +120,12 @@
             // The backlog is set to maxClient, while the limit on open connections is enforced
             // separately in HandleAccepted.
             listener.Listen(maxClient);
+            // The timer exists before isRunning is set, so Stop always finds it.
+            lock (_clients)
+            {
+                idleTimer = new Timer(HandleIdleCheck, null, Timeout.Infinite, Timeout.Infinite);
+                ScheduleIdleCheck();
+            }
             isRunning = true;
             OutInfo(string.Format("服务启动，监听端口：{0}", port));
             listener.BeginAccept(HandleAccepted, listener);
@@ -109,6 +150,12 @@
                 foreach (AsyncSocketState client in _clients)
                     client.ClientSocket.Close();
                 _clients.Clear();
+                // waitingSince is left alone: each entry goes away when its receive ends.
+                if (idleTimer != null)
+                {
+                    idleTimer.Dispose();
+                    idleTimer = null;
+                }
             }
             RaiseOutClient();
             OutInfo("服务停止");
@@ -128,6 +175,10 @@
                 return;
             }
             AsyncSocketState state = new AsyncSocketState(client, BufferSize);
+            // An overdue client that the timer has not reached yet must not cost a new one its
+            // place.
+            if (GetClientCount >= maxClient)
+                CloseIdleClients();
             lock (_clients)
             {
                 // Over the limit, the connection is closed at once and no event is raised for it.
@@ -157,6 +208,9 @@
 
         private void BeginReceive(AsyncSocketState state)
         {
+            // Recorded before posting, because the callback may run before BeginReceive returns.
+            lock (_clients)
+                waitingSince[state] = clock.Elapsed;
             try
             {
                 // A socket that cannot start receiving is treated as disconnected.
@@ -182,7 +236,14 @@
                 // sending and 0 bytes are returned.
                 received = 0;
             }
-            if (received == 0)
+            // From here until the next receive is posted the client cannot expire, however long
+            // the handlers take.
+            bool waiting;
+            lock (_clients)
+                waiting = waitingSince.Remove(state);
+            // Without an entry the idle check has already claimed this client. Its late data is
+            // dropped, so no DataReceived follows ClientClose, and CloseClient does nothing.
+            if (received == 0 || !waiting)
             {
                 CloseClient(state);
                 return;
@@ -208,11 +269,23 @@
         {
             bool removed;
             lock (_clients)
+            {
                 removed = _clients.Remove(state);
+                // Also needed when Stop has emptied the list and a last receive failed to start.
+                waitingSince.Remove(state);
+            }
             // Only the call that actually removed the client goes on to close it and raise events,
             // so a second call does nothing.
             if (!removed)
                 return;
+            ReleaseClient(state);
+        }
+
+        /// <summary>
+        /// 关闭已从列表移除的客户端并发出事件；调用时不能持有锁
+        /// </summary>
+        private void ReleaseClient(AsyncSocketState state)
+        {
             try { state.ClientSocket.Close(); }
             catch (Exception) { }
             RaiseOutClient();
@@ -220,6 +293,69 @@
                 ClientClose(this, new AsyncSocketEventArgs(state));
         }
 
+        /// <summary>
+        /// 安排下一次空闲检查；调用时必须持有_clients锁
+        /// </summary>
+        private void ScheduleIdleCheck()
+        {
+            if (idleTimer == null)
+                return;
+            if (idleTimeout == TimeSpan.Zero)
+            {
+                idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            // A quarter of the timeout keeps the overshoot small without checking all the time.
+            double due = Math.Max(MinIdleCheckMs, Math.Min(MaxIdleCheckMs, idleTimeout.TotalMilliseconds / 4));
+            idleTimer.Change((int)due, Timeout.Infinite);
+        }
+
+        private void HandleIdleCheck(object unused)
+        {
+            CloseIdleClients();
+            // The timer fires once per arming, so a slow event handler does not make checks pile
+            // up.
+            lock (_clients)
+                ScheduleIdleCheck();
+        }
+
+        /// <summary>
+        /// 断开空闲超时的客户端
+        /// </summary>
+        private void CloseIdleClients()
+        {
+            List<AsyncSocketState> expired = new List<AsyncSocketState>();
+            lock (_clients)
+            {
+                if (idleTimeout == TimeSpan.Zero)
+                    return;
+                TimeSpan now = clock.Elapsed;
+                foreach (AsyncSocketState client in _clients)
+                {
+                    TimeSpan since;
+                    if (waitingSince.TryGetValue(client, out since) && now - since >= idleTimeout)
+                        expired.Add(client);
+                }
+                // Removing under the same lock as the decision means that data arriving now
+                // either saves the client or is dropped, never half of each.
+                foreach (AsyncSocketState client in expired)
+                {
+                    _clients.Remove(client);
+                    waitingSince.Remove(client);
+                }
+            }
+            foreach (AsyncSocketState client in expired)
+            {
+                // The address can only be read while the socket is open. Failing to report it
+                // must not keep the client from being closed.
+                try { OutInfo(string.Format("连接空闲超时，断开：{0}", client.ClientSocket.RemoteEndPoint)); }
+                catch (Exception) { }
+                // A handler that throws must not leave the other expired clients open.
+                try { ReleaseClient(client); }
+                catch (Exception ex) { OutError(ex.Message); }
+            }
+        }
+
         private void RaiseOutClient()
         {
             List<string> ends = new List<string>();
